Every endpoint address is fixed to the one shared server base when the game is compiled, so pointing a build at a test or replacement server means changing that base and recompiling everything that uses it. We want code to be able to take any existing endpoint and get the same endpoint on a server base chosen at run time. Addresses that are not our endpoints should be refused. Existing endpoint values must stay the same.

Each endpoint here is a const string made of Main plus a path, and the header comment already admits the price: changing Main only reaches assemblies that are recompiled. URL.UpdateUserStatus is always Main followed by "/user/updateUserStatus", and nothing in the class can express "that path, but on another server". Someone who needs it today has to edit Main or cut the string up at the call site, repeating knowledge about slashes that belongs with the constants.

The obvious alternative is to make Main a mutable static field and turn the endpoints into properties. I don't want that. Callers pass the constants straight to JsonManager.Create, which would survive, but any place that needs a compile-time constant, such as a case label or a default argument, would stop compiling. It would also make every address depend on when the base was set. A second set of constants per server would double the list and still fix the choice at build time. A pure method, OnServer, which takes an endpoint and a base and returns the new address, leaves every constant alone and keeps no state.

The method works because of the rule written above UpdateUserStatus: Main has no slash at its end and every path starts with one. Cutting Main.Length characters off the front therefore leaves a path that still begins with its slash. Since that rule now carries more than the look of the joined address, I extend the comment to say so. I also add a sentence to the header, because a reader who stops at "only in assemblies that are recompiled" would otherwise miss the run-time route.

The supplied base is less disciplined than Main, as it probably comes from a setting or a debug screen, so I trim slashes from its end. For UpdateUserStatus, a base ending in "/rest" and the same base ending in "/rest/" both give an address ending in "/rest/user/updateUserStatus", with no double slash. A base of "" or "/" trims to nothing and would yield the bare path "/user/updateUserStatus", which is no server address, so that throws an ArgumentException naming serverMain.

The endpoint needs a check too, because Substring on an unrelated long string would quietly return its tail. I compare against Main plus a slash rather than Main alone: Main followed directly by "2/user" begins with Main but is a different base, and Main by itself has no path. Both are refused with an ArgumentException naming endpoint. The comparison is ordinal, since an address should not be matched by the rules of the player's culture, and the path is copied without touching its case. The exceptions need the System namespace, so a using line goes in above the namespace.

A test should pin down that UpdateUserStatus and UpdateFacebookUser keep their paths on a new base, that a slash at the end of the base makes no difference, that passing Main itself as the base returns the endpoint unchanged, and that both kinds of bad argument throw. No present caller changes behaviour, because the request code still receives the same constants until someone chooses to wrap them; where that belongs, probably close to JsonManager, is a separate decision.

@@ -3,14 +3,19 @@
  * are between constants, so the compiler joins them at build time and each endpoint is itself a
  * const string. Changing Main changes every endpoint, but only in assemblies that are recompiled.
  * The paths are grouped under user, battle, history and facebook segments.
+ * To reach another server without recompiling, pass an endpoint through OnServer, which keeps the
+ * path and exchanges the base at run time.
  */
+using System;
+
 namespace ObveZa.MonoBehaviour.WWW.Json
 {
     public static class URL {
         public const string Main = "https://203.0.113.10:8080/jewels11web/rest";
         /// <summary>
         /// Each endpoint is Main followed by a path that starts with a slash, so Main must not end
-        /// in a slash or the joined address would contain a double slash.
+        /// in a slash or the joined address would contain a double slash. OnServer relies on the same
+        /// rule when it separates the path from Main.
         /// </summary>
         public const string UpdateUserStatus = Main + "/user/updateUserStatus";
         public const string InsertUserScore = Main + "/battle/insertUserScore";
@@ -51,6 +56,37 @@
         
         public const string InsertFacebook = Main + "/facebook/insertFacebook";
         public const string UpdateFacebookUser = Main + "/facebook/updateFacebookUser";
+
+        /// <summary>
+        /// Gives the address that an endpoint of this class has on another server. The path after
+        /// Main is kept exactly as written, including its case, and only the base is exchanged.
+        /// </summary>
+        /// <param name="endpoint">One of the endpoint constants of this class.</param>
+        /// <param name="serverMain">
+        /// The base that takes the place of Main. Slashes at its end are ignored.
+        /// </param>
+        public static string OnServer(string endpoint, string serverMain)
+        {
+            string path = PathOf(endpoint);
+            string trimmedMain = serverMain.TrimEnd('/');
+            if (trimmedMain.Length == 0)
+            {
+                throw new ArgumentException("The server base is empty.", "serverMain");
+            }
+            return trimmedMain + path;
+        }
+
+        /// <summary>
+        /// Cuts Main off the front of an endpoint. The slash that starts the path stays.
+        /// </summary>
+        private static string PathOf(string endpoint)
+        {
+            if (!endpoint.StartsWith(Main + "/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The address does not start with Main: " + endpoint, "endpoint");
+            }
+            return endpoint.Substring(Main.Length);
+        }
         
     }
 }
